The Scene Replacer asset accepts any list of entries without complaint. An entry with no scene to replace, one with no scene to load, one that replaces a scene with itself, or a second entry for a scene that an earlier entry already replaces all look fine in the inspector. The mistake only shows up, if at all, once the moon is running in the game.

The asset should point out these mistakes in the Unity Console while the list is being edited. Each warning should say which entry is at fault and why. The same warnings should not repeat on every inspector change, and disabled entries should be left alone.

Today `SceneReplacerAsset.OnValidate` does one thing. It walks `replacements` and lets each `SceneReplacement` pull names out of its drop boxes through `TakeDroppedScenes`. The only feedback an author ever gets is the warning in `TakeSceneName` when something that is not a `SceneAsset` is dropped. After that the two name strings are taken at face value. A blank `replacementSceneName`, an `originalSceneName` equal to the replacement, or two entries naming the same original scene are all stored silently. The applier that loads these assets from the bundle probably skips or resolves such entries somehow, but by then the author is in the game and not in the editor. The editor is the one place where the mistake is cheap to fix.

The natural home for the check is `OnValidate`. It already runs on every inspector change and has already brought the names up to date from the drop boxes by the time it finishes. So I call a reporting step right after the loop.

I split the checks into two levels. A single entry can be wrong on its own: no original name, no replacement name, or the same name on both sides. That judgement belongs to `SceneReplacement`, so it gets an internal `DescribeProblem` that returns a short phrase or null. The duplicate check needs the whole list, so it lives on the asset in `FindProblems`. That method keeps a dictionary from trimmed original name to the index of the first enabled entry that claimed it. Entries that are null or have `enabled` unticked are skipped entirely. The tooltip promises that unticking switches a replacement off, and a switched-off entry should neither warn nor block a later one. An entry that already has a problem of its own is reported once and not also fed into the duplicate check. Otherwise a blank name would register as a "scene" that could be duplicated.

Names are compared after `Trim()`. This is the one judgement call here. An author who types " Level2Assurance " almost certainly means Level2Assurance, and treating the padded and unpadded spellings as different scenes would hide exactly the duplicate the check is meant to find. The comparison is otherwise ordinal and case-sensitive, because scene names are matched as typed. I do not strip the spaces out of the stored fields. That would change what the applier receives, and trimming the saved strings is not what this asks for.

The obvious alternative is to log inside `DescribeProblem` or directly in the loop, the way `TakeSceneName` does. The catch is how often `OnValidate` fires. It runs while a name is typed character by character and on every unrelated tweak, so a list with one standing problem would flood the Console. So `ReportProblems` joins the messages into one string and compares it with a `[System.NonSerialized]` `lastReport`. It logs only when the set of problems has changed. Keeping the field non-serialized matters: it must not become part of the saved asset, which a bundle build and the game read back. After a domain reload the field is empty again, so current problems are shown once more, and that is the right time to repeat them.

Messages name the asset and a one-based entry number. That is how the inspector list reads, so an author can find "entry 3" without counting from zero. Each warning passes the asset as context so that clicking it selects the asset. This matches the existing warning in `TakeSceneName`.

Take two enabled entries, Level2Assurance → QuameliaAssurance and Level2Assurance → OtherAssurance. Today OnValidate leaves both as they are and says nothing. With the new check, the first entry claims "Level2Assurance". The second produces "entry 2 also replaces 'Level2Assurance', like entry 1." Take a single entry " Level3Vow " → "Level3Vow". Today nothing happens. Now both sides trim to "Level3Vow" and the warning reads "entry 1 replaces 'Level3Vow' with itself; pick a different scene." If that entry is unticked, no warning appears. If the list is fixed, the joined report becomes empty, differs from the last one, and nothing further is logged.

Nothing existing changes behaviour. `TakeDroppedScenes` and `TakeSceneName` are untouched, so code that builds `SceneReplacement` objects with initialisers and calls `TakeDroppedScenes` directly gets the same names and nulled drop boxes as before. The public fields and the `CreateAssetMenu` entry stay as they are. The instructions at the top of the class gain a sentence saying where these warnings appear.

A test should call `FindProblems` on an asset built from initialisers and pin down the cases above. It should check the duplicate message with its entry numbers, the self-replacement after trimming, and the blank-name messages. It should also check that a disabled duplicate produces nothing and that a clean list returns an empty list. `OnValidate` itself is Unity-driven, so the deduplication through `lastReport` is best checked by hand in the editor.

@@ -13,10 +13,18 @@
     //      (e.g. Level2Assurance, which is under
     //      Assets/LethalCompany/Game/Scenes/Level2Assurance) - its name is filled in for you.
     //   2. drag your own version of the scene onto "Your scene" - its name is filled in too.
+    //
+    // Mistakes in the list (a missing name, a scene replaced by itself, or the same
+    // scene replaced twice) show up as warnings in the Console, once per change.
     [CreateAssetMenu(fileName = "New Scene Replacer", menuName = "Quamelia Moons/Scene Replacer")]
     public class SceneReplacerAsset : ScriptableObject
     {
         public List<SceneReplacement> replacements = new List<SceneReplacement>();
+
+        // What was last reported, so the same warnings are not repeated on every
+        // inspector change. Never saved with the asset.
+        [System.NonSerialized]
+        string lastReport;
 
         void OnValidate()
         {
@@ -28,6 +36,57 @@
             {
                 replacement?.TakeDroppedScenes(this);
             }
+            ReportProblems();
+        }
+
+        void ReportProblems()
+        {
+            List<string> problems = FindProblems();
+            string report = string.Join("\n", problems);
+            if (report == lastReport)
+            {
+                return;
+            }
+            lastReport = report;
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning($"[SceneReplacer] {name}: {problem}", this);
+            }
+        }
+
+        // Every enabled entry is checked on its own, then against the enabled ones above it.
+        internal List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (replacements == null)
+            {
+                return problems;
+            }
+            Dictionary<string, int> firstEntryFor = new Dictionary<string, int>();
+            for (int i = 0; i < replacements.Count; i++)
+            {
+                SceneReplacement replacement = replacements[i];
+                if (replacement == null || !replacement.enabled)
+                {
+                    continue;
+                }
+                string problem = replacement.DescribeProblem();
+                if (problem != null)
+                {
+                    problems.Add($"entry {i + 1} {problem}");
+                    continue;
+                }
+                string original = replacement.originalSceneName.Trim();
+                if (firstEntryFor.TryGetValue(original, out int first))
+                {
+                    problems.Add($"entry {i + 1} also replaces '{original}', like entry {first + 1}.");
+                }
+                else
+                {
+                    firstEntryFor[original] = i;
+                }
+            }
+            return problems;
         }
     }
 
@@ -75,6 +134,27 @@
             return sceneName ?? current;
         }
 
+        // Says what is wrong with this entry on its own, or null when nothing is.
+        // Surrounding spaces in the names are ignored for the check.
+        internal string DescribeProblem()
+        {
+            string original = originalSceneName?.Trim();
+            string replacement = replacementSceneName?.Trim();
+            if (string.IsNullOrEmpty(original))
+            {
+                return "has no scene to replace.";
+            }
+            if (string.IsNullOrEmpty(replacement))
+            {
+                return $"has no scene to load instead of '{original}'.";
+            }
+            if (original == replacement)
+            {
+                return $"replaces '{original}' with itself; pick a different scene.";
+            }
+            return null;
+        }
+
         [Tooltip("Untick to switch this replacement off without deleting it.")]
         public bool enabled = true;
     }
